The grid's sliding logic repeats itself once for every direction. The recursive step of `moveGridSpace` has four near-identical branches, one each for Up, Down, Right and Left. The entry overload works out its step with its own chain of `if`s, even though the class already exposes per-direction deltas. The spawn-priority code also checks each of a cell's four sides in its own copy-pasted block.

The copies have already drifted: the Right and Left branches check a different coordinate from the one they then index. Any fix to push rules or phantom handling has to be repeated four times.

The movement and neighbour checks should each be written once. Behaviour must stay exactly as it is today in all four directions.

The entry overload of `moveGridSpace` starts by turning `dir` into a step. It sets `dX` and `dY` to zero and then runs four `if` statements: Up gives a `dY` of 1, Down gives -1, Left gives a `dX` of -1 and Right gives 1. The class already has `dXFromDirection` and `dYFromDirection`, which index the same values by ordinal. Their arrays give Left -1/0, Up 0/1, Right 1/0, Down 0/-1 and None 0/0, which is exactly what the hand-written chain yields, None included, since none of the four `if`s fire for it. So those eleven lines collapse into two calls with no change in result.

The recursive overload is where most of the repetition lives. After swapping `prevBlock` into the current cell, it has four blocks, one per direction, and each does the same three things with a different offset. First, if the next cell is not real, it blanks it with `setBlock` and decrements `phantomCount`. Second, if the next cell is not empty, it moves `tempBlock`'s coordinates there and recurses. Third, if the next cell is empty, it moves `tempBlock`'s coordinates and drops it straight into the cell.

The copies are not quite identical. The Up and Down branches guard the last two steps with `validY(bY+1)` and `validY(bY-1)`. The Right and Left branches guard the recursion with `validX(bX)`, which tests the current column rather than the neighbour they then index with `board[bX+1,bY]` or `board[bX-1,bY]`. That looks like a copy slip, and it is the kind of drift that four parallel copies invite.

I need to know whether folding these into one path can change anything. In every branch the very first statement is `isReal` on the neighbour, and `isReal` indexes `board` with no bounds check. If the neighbour were off the board, that call would already throw before any `validX` or `validY` test ran. Whenever control reaches the guards, the neighbour is therefore on the board and every guard is true. The mistyped `validX(bX)` is also true then, because the current cell passed the `isInBounds` check at the top. So I can drop the guards and write the step once with `nextX = bX + dXFromDirection(dir)` and `nextY = bY + dYFromDirection(dir)`. The three statements keep their order and each call keeps the same arguments. The out-of-bounds case still throws from the same `isReal` index as before. I am not adding a quiet bounds check there, because that would swap an exception for silence and alter behaviour.

Direction.None needs one explicit line. Today, if `None` reaches the recursive overload, none of the four branches fire. The method only puts `prevBlock` into the current cell, updates its coordinates and returns. With deltas of 0/0 the unified code would treat the current cell as its own neighbour and recurse on itself. So I return right after the swap when `dir` is `None`, which reproduces today's result exactly. The entry overload is unchanged on this point: its deltas for `None` are still 0/0, as before.

Here is an example. Push Right from (1,0) with solid blocks at x=1 and x=2 and an empty cell at x=3. The entry overload walks the run and stops at landing x=3, which is in bounds. It calls `setBlock` there with Empty and passes that empty block `b` into the recursion at x=1.

Under the present lines, the Right branch does the following. Board x=1 gets `b` and `tempBlock` is the old x=1 block. `isReal(2,0)` is true. `board[2,0]` is not empty, so the old x=1 block moves to 2 and the method recurses. In the inner call, x=2 gets the old x=1 block and `tempBlock` is the old x=2 block. `board[3,0]` is still the empty `b`, so the recursion branch is skipped and the old x=2 block lands at x=3. Back in the outer call, `board[2,0]` now holds a block, so the empty-cell branch does not fire. Under the unified lines, `nextX` is 2 and then 3 and `nextY` stays 0, and the same calls happen in the same order with the same arguments. The board ends with empty at 1, the old x=1 block at 2 and the old x=2 block at 3, exactly as today.

A phantom in the path follows the same logic. If the cell the recursion is about to enter is not real, both versions call `setBlock` with Empty on it and decrement `phantomCount` once before checking emptiness. That cell is then empty, so `tempBlock` drops into it. Nothing about the counter or `respawnTypeList` handling moves: the entry overload's phantom bookkeeping sits outside the region I am touching.

I keep the existing comment about the empty-cell branch not firing after recursion, since it now applies to the single shared path. I add one short comment on the early return for `None`, so the next reader does not "simplify" it away.

The third copy-paste sits in `calculatePriorityFromBlock`. It has four `if` blocks testing `!isInBounds(...) || !isEmpty(...)` on the left, right, below and above neighbours, each bumping `numBoardEdges`. I replace these with one loop over the four orthogonal directions, computing the neighbour with the same two delta helpers. The short-circuit order is preserved: `isInBounds` is tested first, so `isEmpty` never indexes off the board. For a corner cell at (0,0) with every neighbour empty, the old code counts the left edge and the bottom edge, giving 2. The loop counts Left, where `-1` fails `isInBounds`, and Down, where `-1` fails too, while Up and Right are in bounds and empty, so it also gives 2. The `if`/`else if` chain that maps the count stays as it is. Every count still maps to `BlockSurroundedBy4Edges`, and the comment above the counting remains accurate.

For the loop I want a single list of the four real directions rather than building an array inline on every call. I add a private static readonly array in ordinal order, Left, Up, Right, Down, right after the `Direction` enum. Its position is next to the enum comment that already says the order is load-bearing. It is private, so nothing outside the class can start depending on it. `Direction` itself, `dXFromDirection`, `dYFromDirection` and both `moveGridSpace` signatures are untouched. The subclass keeps calling `base.moveGridSpace(bX, bY, dir)`, and other callers keep casting `(Direction)i` and using the delta helpers exactly as now.

I considered also collapsing the four branches of `isMovableSpace(x, y, Direction)` and the nested `i`/`j` loop in `sameColorNeighborDirections`. The former's `else` treats anything that is not Up, Down or Right, `None` included, as Left, which would need its own mapping to preserve. The latter reports directions in a Left, Down, Up, Right order that a loop would have to mimic. Both are separate cleanups with their own subtleties, so I leave them out and keep this change about the movement step and the neighbour count.

Tests should pin down the following. Pushing a two-block run in each of the four directions into an empty cell leaves the same board and the same block coordinates as today. Pushing into a phantom decrements `phantomCount` by the same amount and queues the same type. A run that reaches the edge still moves nothing. Calling the recursive overload with `None` only places `prevBlock` in the current cell. Spawn priority for corner, edge and interior cells, with mixed empty and filled neighbours, yields the same edge counts as the unrolled version.

@@ -45,6 +45,8 @@
 		Left, Up, Right, Down, None
 
 	}
+	//the four real directions in ordinal order, used to walk a cell's orthogonal neighbours
+	private static readonly Direction[] orthogonalDirections = new Direction[] { Direction.Left, Direction.Up, Direction.Right, Direction.Down };
 	//contains the  X Y direction to travel when checking neighbors
 	public static int dXFromDirection(Direction direction)
 	{
@@ -156,17 +158,8 @@
 	{
 		int blockX = bX;
 		int blockY = bY;
-		int dX = 0;
-		int dY = 0;
-
-		if (dir == Direction.Up)
-			dY = 1;
-		if (dir == Direction.Down)
-			dY = -1;
-		if (dir == Direction.Left)
-			dX = -1;
-		if (dir == Direction.Right)
-			dX = 1;
+		int dX = dXFromDirection(dir);
+		int dY = dYFromDirection(dir);
 		
 		// Walks past the contiguous run of solid, non-empty blocks; the cell after the run is
 		// where the pushed chain will land.
@@ -209,79 +202,29 @@
 			board[bX, bY] = prevBlock;
 			board [bX, bY].changeXY (bX, bY);
 
-			if (dir == Direction.Up)
-			{
-				if (!isReal(bX, bY+1))
-				{
-					setBlock(bX, bY+1, PubVariables.Colors.Empty);
-					phantomCount--;
-				}
-				// After recursion the next cell holds the carried block, so the empty-cell branch
-				// below does not also fire.
-				if (validY(bY+1) && !isEmpty(bX,bY+1))
-				{
-					tempBlock.changeXY(bX,bY+1);
-					moveGridSpace(bX,bY+1,dir,tempBlock);
-				}
-				if (validY(bY+1) && board[bX,bY+1].isEmpty())
-				{
-					tempBlock.changeXY(bX,bY+1);
-					board[bX,bY+1] = tempBlock;
-				}
-			}
-			if (dir == Direction.Down)
-			{
-				if (!isReal(bX, bY-1))
-				{
-					setBlock(bX, bY-1, PubVariables.Colors.Empty);
-					phantomCount--;
-				}
-				if (validY(bY-1) && !board[bX,bY-1].isEmpty())
-				{
-					tempBlock.changeXY(bX,bY-1);
-					moveGridSpace(bX,bY-1,dir,tempBlock);
-				}
-				if (validY(bY-1) && board[bX,bY-1].isEmpty())
-				{
-					tempBlock.changeXY(bX,bY-1);
-					board[bX,bY-1] = tempBlock;
-				}
-			}
-			if (dir == Direction.Right)
-			{
-				if (!isReal(bX+1, bY))
-				{
-					setBlock(bX+1, bY, PubVariables.Colors.Empty);
-					phantomCount--;
-				}
-				if (validX(bX) && !board[bX+1,bY].isEmpty())
-				{
-					tempBlock.changeXY(bX+1,bY);
-					moveGridSpace(bX+1,bY,dir,tempBlock);
-				}
-				if (validX(bX+1) && board[bX+1,bY].isEmpty())
-				{
-					tempBlock.changeXY(bX+1,bY);
-					board[bX+1,bY] = tempBlock;
-				}
-			}
-			if (dir == Direction.Left)
-			{
-				if (!isReal(bX-1, bY))
-				{
-					setBlock(bX-1, bY, PubVariables.Colors.Empty);
-					phantomCount--;
-				}
-				if (validX(bX) && !board[bX-1,bY].isEmpty())
-				{
-					tempBlock.changeXY(bX-1,bY);
-					moveGridSpace(bX-1,bY,dir,tempBlock);
-				}
-				if (validX(bX-1) && board[bX-1,bY].isEmpty())
-				{
-					tempBlock.changeXY(bX-1,bY);
-					board[bX-1,bY] = tempBlock;
-				}
+			// None has no step to take, so nothing is carried any further.
+			if (dir == Direction.None)
+			{
+				return;
+			}
+			int nextX = bX + dXFromDirection(dir);
+			int nextY = bY + dYFromDirection(dir);
+			if (!isReal(nextX, nextY))
+			{
+				setBlock(nextX, nextY, PubVariables.Colors.Empty);
+				phantomCount--;
+			}
+			// After recursion the next cell holds the carried block, so the empty-cell branch
+			// below does not also fire.
+			if (!isEmpty(nextX, nextY))
+			{
+				tempBlock.changeXY(nextX, nextY);
+				moveGridSpace(nextX, nextY, dir, tempBlock);
+			}
+			if (isEmpty(nextX, nextY))
+			{
+				tempBlock.changeXY(nextX, nextY);
+				board[nextX, nextY] = tempBlock;
 			}
 		}
 	}
@@ -522,21 +465,14 @@
 		}
 		// Counts sides closed by the board edge or by a non-empty neighbour; every empty cell maps
 		// to the same priority whatever this count is.
-		if (!isInBounds (b.x - 1, b.y) || !isEmpty (b.x - 1, b.y))
-		{
-			numBoardEdges++;
-		}
-		if (!isInBounds (b.x + 1, b.y) || !isEmpty (b.x + 1, b.y))
-		{
-			numBoardEdges++;
-		}
-		if (!isInBounds (b.x, b.y - 1) || !isEmpty (b.x, b.y - 1))
-		{
-			numBoardEdges++;
-		}
-		if (!isInBounds (b.x, b.y + 1) || !isEmpty (b.x, b.y + 1))
-		{
-			numBoardEdges++;
+		foreach (Direction dir in orthogonalDirections)
+		{
+			int nX = b.x + dXFromDirection (dir);
+			int nY = b.y + dYFromDirection (dir);
+			if (!isInBounds (nX, nY) || !isEmpty (nX, nY))
+			{
+				numBoardEdges++;
+			}
 		}
 		
 		if (numBoardEdges == 0)
